A subscription can be asked for the ISIN of what it covers, but the answer is always null, whatever was subscribed to. Callers who already know the code have no way to attach it, so anyone reading it back learns nothing.

Let callers optionally supply an ISIN when creating a subscription, and have GetISIN give it back. Ignore surrounding blanks and letter case, and refuse malformed codes, including wrong check digits, with an ArgumentException. Subscriptions with different ISINs should count as different. Subscriptions created the way they are today must keep behaving exactly as now, including the null answer.

GetISIN takes an ICore and returns null unconditionally, and its own summary admits as much. The struct stores an instrument, a type and a period, and none of these carries an ISIN that I can rely on from here. So the method promises a piece of information that the value never holds, and a caller who does know the code has nowhere to put it.

The parameter list hints at another solution: use the core argument, together with the stored instrument, to look the code up. I don't want to build on that. Nothing in these lines shows that either interface offers such a lookup, and a guess would tie the struct to members that may not exist. It would also make a plain value depend on a service at read time. Letting the creator supply the code keeps the struct self-contained, and the core argument stays in the signature, unused as before, so existing calls to GetISIN keep compiling.

For supplying it I choose a second constructor with a fourth parameter, not a default value on the existing one. Adding an optional parameter would change the signature that already compiled plugins bind to, while an overload leaves the three-argument form in place. The new constructor chains to the old one and then sets the extra field. Because this is a struct, the old constructor must assign every field, so it sets _isin to null explicitly. That is also the right meaning: no code was given. The default value of the struct has a null field too, so it needs no special case.

Null stays legal in the new constructor. A caller that looks the code up somewhere and sometimes finds nothing can pass the result straight through and get a subscription equal to one made with three arguments. Blank text is different: after trimming it has length zero, fails the length test and is refused. I prefer that to treating it silently as absent, because an empty cell passed as a code is more likely a mistake than a decision.

Validation belongs at construction, since the fields are readonly and an accepted value can never be repaired later. An ISIN has twelve characters: two country letters, nine letters or digits, and a final check digit. For the check, each letter becomes a two-digit number from 10 for A to 35 for Z, and the resulting digits go through the Luhn sum from the right, doubling every second one. A letter shifts the alternation by two digits and a number by one, so the doubling flag has to flip per emitted digit and not per character. An inner loop over the decimal digits of each value does that, and it has to run at least once so that a zero still flips the flag.

Take XS0000000009. X expands to 33 and S to 28, so from the right the digits are 9, nine zeros, then 8, 2, 3 and 3. The nine counts once, the 8 once, the 2 doubles to 4, one 3 counts once and the other doubles to 6, which totals 30, a multiple of ten, so the code is accepted. Today there is no way to hand it over at all, and GetISIN returns null. With the new constructor, GetISIN returns "XS0000000009", and it returns the same text if the caller passed " xs0000000009 ". Change the last digit to 8 and the total is 29, so the constructor throws ArgumentException and no subscription comes into being.

Normalising before storing matters for more than looks. Equality would otherwise treat two spellings of one code as two subscriptions. I trim and upper-case with the invariant culture, so the result does not depend on the machine's regional settings, and then test against plain ASCII ranges, because the general letter and digit tests in the library would admit characters that no ISIN contains.

The ISIN has to take part in Equals. If it did not, two values giving different answers from GetISIN would be interchangeable, and a collection keyed on them could return the wrong one. The cost is that a subscription with a code is not equal to one without it, even when the other three parts agree. The manager's Subscribe and Unsubscribe both take this struct by value, and it probably matches them through equality, so a caller must pass the same code to both. I state that in the constructor's documentation.

The hash code must agree with equality, and it does if the stored, already normalised string is mixed in. I only mix it in when it is present. Multiplying by 397 once more for a null would still be correct, but it would change the hash of every existing three-part subscription for no gain. Skipping the step leaves those hashes computed exactly as before, and equal values still hash equally, because both have the code or both lack it.

The comment in Equals names the three compared parts and so needs the fourth, and the summary of GetISIN can no longer say that it always returns null. Two private static helpers hold the new logic: one normalises and throws, the other only answers whether a code is well formed. That keeps the constructor to a single assignment and the arithmetic separate from the error handling.

Tests should pin down that a three-argument subscription still returns null and equals a four-argument one with a null code, hashes included. They should cover the accepted example in both spellings, and check that those two are equal and hash alike. Refusals worth covering are the wrong check digit, eleven characters, a digit in the country part, a letter in last place and blank text. One more case should confirm that two different valid codes on otherwise equal parts compare unequal.

@@ -13,6 +13,7 @@
 		private readonly IInstrument _instrument;
 		private readonly SentimentTypeDesc _type;
 		private readonly ITimeFrame _period;
+		private readonly string _isin;
 		#endregion
 
 		/// <summary>
@@ -28,6 +29,25 @@
 			_instrument = instrument;
 			_type = type;
 			_period = period;
+			_isin = null;
+		}
+
+		/// <summary>
+		/// Creates a new subscription for an instrument whose ISIN is known. The ISIN is part of the
+		/// subscription's identity, so the same one must be given to subscribe and to unsubscribe.
+		/// </summary>
+		/// <param name="instrument">The instrument for which to subscribe</param>
+		/// <param name="type">The type of sentiment</param>
+		/// <param name="period">The timeframe</param>
+		/// <param name="isin">The ISIN of the instrument, or null if it is not known</param>
+		/// <exception cref="ArgumentException">The ISIN is malformed or its check digit is wrong</exception>
+		public EconobSentimentsSubscription(IInstrument instrument,
+											SentimentTypeDesc type,
+											ITimeFrame period,
+											string isin)
+			: this(instrument, type, period)
+		{
+			_isin = NormalizeISIN(isin);
 		}
 		
 		/// <summary>
@@ -36,11 +56,12 @@
 		public readonly IInstrument Instrument => _instrument;
 		
 		/// <summary>
-		/// Always returns null; the core argument is not used.
+		/// Returns the ISIN given at creation, trimmed and in upper case, or null if none was given;
+		/// the core argument is not used.
 		/// </summary>
 		public string GetISIN(ICore core)
 		{
-			return null;
+			return _isin;
 		}
 		/// <summary>
 		/// The type of the sentiment
@@ -52,6 +73,52 @@
 		public readonly ITimeFrame Period => _period;
 
 		/// <summary>
+		/// Trims and upper-cases an ISIN and rejects it if it is not valid; null stays null.
+		/// </summary>
+		private static string NormalizeISIN(string isin)
+		{
+			if (isin == null)
+				return null;
+
+			string normalized = isin.Trim().ToUpperInvariant();
+			if (!IsValidISIN(normalized))
+				throw new ArgumentException("Not a valid ISIN: '" + isin + "'", nameof(isin));
+			return normalized;
+		}
+
+		/// <summary>
+		/// Checks the layout (two letters, nine letters or digits, one check digit) and the Luhn sum.
+		/// </summary>
+		private static bool IsValidISIN(string isin)
+		{
+			if (isin.Length != 12)
+				return false;
+
+			int sum = 0;
+			bool doubled = false;
+			for (int i = isin.Length - 1; i >= 0; i--)
+			{
+				char c = isin[i];
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLetter = c >= 'A' && c <= 'Z';
+				if ((!isDigit && !isLetter) || (i < 2 && !isLetter) || (i == 11 && !isDigit))
+					return false;
+
+				// Letters count as two digits, A = 10 to Z = 35, so the doubling alternates per
+				// digit and not per character.
+				int value = isDigit ? c - '0' : c - 'A' + 10;
+				do
+				{
+					int digit = doubled ? value % 10 * 2 : value % 10;
+					sum += digit > 9 ? digit - 9 : digit;
+					doubled = !doubled;
+					value /= 10;
+				} while (value > 0);
+			}
+			return sum % 10 == 0;
+		}
+
+		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
 		/// </summary>
 		/// <param name="other">An object to compare with this object.</param>
@@ -60,11 +127,12 @@
 		/// </returns>
 		public bool Equals(EconobSentimentsSubscription other)
 		{
-			// Equality covers instrument, type and period, each through its default comparer, so
+			// Equality covers instrument, type, period and ISIN, each through its default comparer, so
 			// reference types compare by their own Equals and two nulls count as equal.
 			return EqualityComparer<IInstrument>.Default.Equals(_instrument, other._instrument)
 				&& EqualityComparer<SentimentTypeDesc>.Default.Equals(_type, other._type)
-				&& EqualityComparer<ITimeFrame>.Default.Equals(_period, other._period);
+				&& EqualityComparer<ITimeFrame>.Default.Equals(_period, other._period)
+				&& EqualityComparer<string>.Default.Equals(_isin, other._isin);
 		}
 
 		/// <summary>
@@ -97,6 +165,9 @@
 				// hash values between fields changes the result.
 				hash = (hash * 397) ^ EqualityComparer<SentimentTypeDesc>.Default.GetHashCode(_type);
 				hash = (hash * 397) ^ EqualityComparer<ITimeFrame>.Default.GetHashCode(_period);
+				// Without an ISIN the hash rests on the other three fields alone.
+				if (_isin != null)
+					hash = (hash * 397) ^ EqualityComparer<string>.Default.GetHashCode(_isin);
 				return hash;
 			}
 		}
